Building a query field, constraint or return field in code is easy to get subtly wrong. A caller can choose a field type or an operator and forget the separate flag that says the choice was made, and numeric values must be turned into text by hand. Callers should be able to create each of these, including value lists, numbers with a tolerance and session references, in one step that always yields consistent objects. Obviously unusable input, such as a missing property name or an alias equal to it, should be refused there. Existing callers and the XML format must stay as they are.

These classes serve two audiences. XmlSerializer fills them from a client's request, and code in the same process may fill them by hand. They are shaped mostly for the first audience: public fields, XML attributes, and the "Specified" convention, where a second boolean records whether an optional attribute was present. The serializer maintains that boolean by itself. A programmer has to remember it.

The type field shows the trap. It sits next to typeSpecified, which starts as false and whose comment says that true means the type "is specified and should be used". Assigning type alone compiles and looks complete, yet leaves an object that says Family and also says that no type was given. The helper copies typeSpecified across as it finds it, so the contradiction reaches the engine object intact. The pair @operator and operatorSpecified works the same way, and the comment in ToServiceObject explains the stakes: Equals is 0 and also the default, so without the flag an omitted operator cannot be told from an explicit EQ.

Take a constraint on a family property called Width, greater than 100. Today a caller writes new QueryConstraint(), then sets type to Family, property to Width, @operator to GreaterThan and Values to a single "100". Without two further assignments the result has typeSpecified false and operatorSpecified false, and the conversion hands over exactly that. With a constructor taking those four pieces, the same request gives Family with typeSpecified true, GreaterThan with operatorSpecified true, and Values holding "100".

The tempting small fix is to turn type and @operator into properties whose setters raise the flags. I decide against it. These are public fields, so already compiled users would break, and so would anything passing them by ref. It would also change results for code that assigns a type today and leaves the flag alone. Another shortcut is to infer the flags during conversion, but that loses the very distinction the flags exist to keep. Constructors and helper methods leave every current path alone and give new code a safe route.

So the base class gets a SetType method that writes both halves of the pair, and a constructor that uses it. Unspecified needs a decision. It means that the service should work out the type for itself, which is also what an absent attribute asks for, so SetType clears the flag for Unspecified and raises it for Family and Member. SetOperator has no such neutral member, so it always raises operatorSpecified, including for Equals, where an explicit EQ is exactly what the caller has asked for.

Declaring any constructor removes the implicit parameterless one, which XmlSerializer needs and which existing object creation uses. Each of the three classes therefore declares an empty public constructor explicitly. Its body does nothing, so an object made that way starts with the same field values as before. Static methods and ordinary methods play no part in XML serialization, and I introduce no public fields or properties, so the XML shape stays put.

For the value I have to choose between two places, because the constraint has both Value_Deprecated, mapped to the value attribute, and Values. The name settles it: new construction should not feed a member marked as deprecated, so everything goes into Values, as a one-element array where there is a single value. The conversion already passes Values on. The engine probably reads a one-element list for the single-value operators, but that still has to be checked before anyone moves existing code over to the constructor.

Numbers deserve their own entry point, since tolerance is a double while the value beside it is text. If the caller formats 2.5 with the plain ToString under a culture that uses a decimal comma, the value becomes "2,5". Near uses XmlConvert, which gives "2.5" whatever the culture and is the form an XML client would normally write. So Near with 2.5 and 0.01 yields an explicit Equals, Values holding "2.5" and tolerance 0.01. It refuses NaN and infinite input and a negative tolerance, since none of those describes a usable range around a number.

A list constraint is the case where an array comes from the caller. OneOf insists on at least one entry and on no null entries, because an empty list cannot match anything sensible and a null has no text to compare. It clones the array before checking its entries, so a caller who reuses the buffer afterwards does not alter a constraint that has already been built. One entry is fine and simply behaves as a list of one.

Session references carry a quieter rule. The remarks on valueReference say that a non-empty reference wins over the value, and that the value is used if the session has no match. FromReference therefore accepts an optional fallback: when it is given it goes into Values, and when it is null Values stays null. An empty reference is refused, because it would yield a constraint that looks like a reference but does not act as one.

The alias has a documented constraint too: it must be unique within a query and may not repeat the property name. Uniqueness depends on the other fields of the query, so a single field cannot judge it. The second half can be judged locally, and SetAlias does so with an exact, case-sensitive comparison. I keep it exact because I have no ground for assuming that the service ignores case. Null or empty still means no alias and is accepted.

I put the checks only on the new routes, not in the conversion. ContentQuery calls QueryConstraint.ToServiceObject and QueryReturn.ToServiceObject on each item it is given, and those items may well come from clients whose slightly odd requests work today. Throwing there would change what they receive. An undefined integer cast to either enum is refused by SetType and SetOperator, while direct field assignment remains as permissive as it is now.

Some comments have to move along with this. The notes on typeSpecified and operatorSpecified should tell in-process callers which method keeps each pair in step, and the two conversion comments currently explain the flags only in terms of missing attributes. After this the flags have a second legitimate source, so those comments should say so. The remarks on the alias and on valueReference should likewise point to the methods that respect their rules.

Tests should pin down the flag pairs first: Family and Member raise typeSpecified, Unspecified clears it even after an earlier Family, and Equals raises operatorSpecified. Next come the conversions of a built constraint and a built return field, comparing each copied member. Near should run under a comma-decimal culture and still give "2.5". OneOf should survive a later change to the caller's array, and each refusal needs one case. Finally, a round trip through XmlSerializer for all three classes should confirm that the parameterless constructors still do their job.

@@ -42,13 +42,40 @@
 	public class QueryField {
 
 		/// <summary>
+		/// Creates an empty field.  XmlSerializer needs this constructor.  Other callers that use
+		/// it should set the type with SetType.
+		/// </summary>
+		public QueryField()
+		{
+		}
+
+		/// <summary>
+		/// Creates a field for the given property, with type and typeSpecified in step.  Use
+		/// Unspecified to let the service determine the type.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property name is null or empty.
+		/// </exception>
+		public QueryField(QueryFieldType fieldType, string propertyName)
+		{
+			if (propertyName == null || propertyName.Length == 0)
+			{
+				throw new System.ArgumentException("A query field needs a property name.", "propertyName");
+			}
+			SetType(fieldType);
+			property = propertyName;
+		}
+
+		/// <summary>
 		/// The type of the query field, see QueryFieldType
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public QueryFieldType type;
 
 		/// <summary>
-		/// If set to true, the type is specified and should be used.
+		/// If set to true, the type is specified and should be used.  XmlSerializer
+		/// maintains this flag when reading XML.  Code that assigns the type itself
+		/// should call SetType, which keeps both in step.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool typeSpecified = false;
@@ -66,7 +93,8 @@
 		/// </summary>
 		/// <remarks>
 		/// A queryAlias must be unique within the constraints and return fields
-		/// specified.
+		/// specified, and it cannot be the same as the property name.  SetAlias
+		/// checks the second rule; the first depends on the rest of the query.
 		/// </remarks>
 		[System.Xml.Serialization.XmlAttribute("propertyAlias")]
 		public string propertyAlias;
@@ -95,6 +123,38 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int ParamId;
+
+		/// <summary>
+		/// Sets type and typeSpecified together.  Unspecified leaves the choice to the service,
+		/// so it clears typeSpecified.  Family and Member set it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of QueryFieldType.
+		/// </exception>
+		public void SetType(QueryFieldType fieldType)
+		{
+			if (!System.Enum.IsDefined(typeof(QueryFieldType), fieldType))
+			{
+				throw new System.ArgumentOutOfRangeException("fieldType");
+			}
+			type = fieldType;
+			typeSpecified = fieldType != QueryFieldType.Unspecified;
+		}
+
+		/// <summary>
+		/// Sets the alias of this field.  Null or empty means that the field has no alias.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The alias is the same as the property name.
+		/// </exception>
+		public void SetAlias(string alias)
+		{
+			if (alias != null && alias.Length > 0 && alias == property)
+			{
+				throw new System.ArgumentException("An alias cannot be the same as the property name.", "alias");
+			}
+			propertyAlias = alias;
+		}
 
 		/// <summary>
 		/// Converts a QueryField to a Content.Objects.QueryField.
@@ -123,7 +183,8 @@
 			}
 			// typeSpecified follows the XmlSerializer "Specified" convention and stays false when
 			// the type attribute is absent. Passing it on keeps an explicit type distinguishable
-			// from the default Unspecified value.
+			// from the default Unspecified value. For fields built in process, SetType maintains
+			// the flag instead of the serializer.
 			svcField.typeSpecified = field.typeSpecified;
 			svcField.property = field.property;
 			svcField.propertyAlias = field.propertyAlias;
@@ -180,7 +241,40 @@
 	public class QueryConstraint : QueryField
 	{
 		/// <summary>
-		/// The value of the constraint
+		/// Creates an empty constraint.  XmlSerializer needs this constructor.  Other callers
+		/// that use it should set the type with SetType and the operator with SetOperator.
+		/// </summary>
+		public QueryConstraint()
+		{
+		}
+
+		/// <summary>
+		/// Creates a constraint that compares the given property with a single value.  The type
+		/// and the operator are both marked as specified where they need to be.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The value is null.  An empty value is allowed.
+		/// </exception>
+		public QueryConstraint(QueryFieldType fieldType, string propertyName, QueryOperator comparison, string constraintValue)
+			: this(fieldType, propertyName, comparison)
+		{
+			if (constraintValue == null)
+			{
+				throw new System.ArgumentNullException("constraintValue");
+			}
+			Values = new string[] { constraintValue };
+		}
+
+		// Leaves the value open, for the static methods that fill it in themselves.
+		private QueryConstraint(QueryFieldType fieldType, string propertyName, QueryOperator comparison)
+			: base(fieldType, propertyName)
+		{
+			SetOperator(comparison);
+		}
+
+		/// <summary>
+		/// The value of the constraint.  Constraints built through the constructor
+		/// or the static methods of this class use Values instead.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("value")]
 		public string Value_Deprecated;
@@ -194,7 +288,8 @@
 		/// If this is set to a non-empty value, the value will be ignored,
 		/// and the value registered in the session will be used.
 		/// Similarly, if the value is not found within the session, the
-		/// value will be used.
+		/// value will be used.  FromReference creates such a constraint, with
+		/// or without a value to fall back on.
 		/// 
 		/// This is nessesary because URLs don't work for filters
 		/// containing deep references.
@@ -210,7 +305,9 @@
 		public QueryOperator @operator;
 
 		/// <summary>
-		/// Indicated whether or not the operator has been set explicitly
+		/// Indicated whether or not the operator has been set explicitly.
+		/// XmlSerializer maintains this flag when reading XML.  Code that assigns
+		/// the operator itself should call SetOperator, which keeps both in step.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool operatorSpecified = false;
@@ -246,6 +343,93 @@
 		/// </summary> 
 		[System.Xml.Serialization.XmlAttribute("tolerance")]
 		public double tolerance = 0;
+
+		/// <summary>
+		/// Sets the operator and marks it as specified, also when it is Equals.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of QueryOperator.
+		/// </exception>
+		public void SetOperator(QueryOperator comparison)
+		{
+			if (!System.Enum.IsDefined(typeof(QueryOperator), comparison))
+			{
+				throw new System.ArgumentOutOfRangeException("comparison");
+			}
+			@operator = comparison;
+			operatorSpecified = true;
+		}
+
+		/// <summary>
+		/// Creates a constraint that accepts any of the given values.  The array is copied, so
+		/// later changes to it do not affect the constraint.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The array is null or empty, or it contains a null.
+		/// </exception>
+		public static QueryConstraint OneOf(QueryFieldType fieldType, string propertyName, string[] candidates)
+		{
+			if (candidates == null || candidates.Length == 0)
+			{
+				throw new System.ArgumentException("At least one value is needed.", "candidates");
+			}
+			string[] values = (string[])candidates.Clone();
+			foreach (string candidate in values)
+			{
+				if (candidate == null)
+				{
+					throw new System.ArgumentException("The values cannot contain null.", "candidates");
+				}
+			}
+			QueryConstraint ret = new QueryConstraint(fieldType, propertyName, QueryOperator.IsOneOf);
+			ret.Values = values;
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates a constraint that accepts numbers within plusMinus of the target.  The target
+		/// is written in the XML number format, whatever the current culture is.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Either number is NaN or infinite, or plusMinus is negative.
+		/// </exception>
+		public static QueryConstraint Near(QueryFieldType fieldType, string propertyName, double target, double plusMinus)
+		{
+			if (double.IsNaN(target) || double.IsInfinity(target))
+			{
+				throw new System.ArgumentOutOfRangeException("target");
+			}
+			if (double.IsNaN(plusMinus) || double.IsInfinity(plusMinus) || plusMinus < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("plusMinus");
+			}
+			QueryConstraint ret = new QueryConstraint(fieldType, propertyName, QueryOperator.Equals,
+				System.Xml.XmlConvert.ToString(target));
+			ret.tolerance = plusMinus;
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates a constraint whose value is registered in the session.  The fallback value is
+		/// used when the session does not contain the reference.  It can be null.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The reference is null or empty.
+		/// </exception>
+		public static QueryConstraint FromReference(QueryFieldType fieldType, string propertyName, QueryOperator comparison, string reference, string fallbackValue)
+		{
+			if (reference == null || reference.Length == 0)
+			{
+				throw new System.ArgumentException("A value reference cannot be empty.", "reference");
+			}
+			QueryConstraint ret = new QueryConstraint(fieldType, propertyName, comparison);
+			ret.valueReference = reference;
+			if (fallbackValue != null)
+			{
+				ret.Values = new string[] { fallbackValue };
+			}
+			return ret;
+		}
 		
 		/// <summary>
 		/// Converts a Objects.QueryConstraint to a 
@@ -295,7 +479,8 @@
 					break;
 			}
 			// Equals is 0 and is also the default value. Without this flag the engine could not
-			// tell an omitted operator attribute from an explicit EQ.
+			// tell an omitted operator attribute from an explicit EQ. For constraints built in
+			// process, SetOperator maintains the flag instead of the serializer.
 			ret.operatorSpecified = constraint.operatorSpecified;
 			ret.Tag = constraint.Tag;
 			ret.Values = constraint.Values;
@@ -309,6 +494,31 @@
 	/// </summary>
 	public class QueryReturn : QueryField
 	{
+		/// <summary>
+		/// Creates an empty return field.  XmlSerializer needs this constructor.  Other callers
+		/// that use it should set the type with SetType.
+		/// </summary>
+		public QueryReturn()
+		{
+		}
+
+		/// <summary>
+		/// Creates a return field for the given property, with type and typeSpecified in step.
+		/// </summary>
+		public QueryReturn(QueryFieldType fieldType, string propertyName)
+			: base(fieldType, propertyName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a return field that is also tracked by the given tag, see ReturnedAs.
+		/// </summary>
+		public QueryReturn(QueryFieldType fieldType, string propertyName, string returnTag)
+			: base(fieldType, propertyName)
+		{
+			ReturnedAs = returnTag;
+		}
+
 		/// <summary>
 		/// This value is no longer used.
 		/// </summary>
